The module vault does its work without a word in the log, which makes launcher problems hard to trace. A missing or empty modules file gives an empty vault with no message. When the file can't be read, the warning names neither the file's path nor which of its two forms (XML or the older JSON array) was tried. An update for a module that was never stored is dropped without a trace. A module that can't be launched gives no reason. Each of these outcomes should leave a short, specific log entry, and results should stay as they are.

Today `DeserializeModules` reads `Paths.ModulesFilePath`. If the text is null or empty it skips parsing and returns an empty vault. Otherwise it picks a parser from whether the trimmed text starts with "[". The only message anywhere in the class is the catch's "Couldn't read the modules file: " plus the exception. The path is not in that message, and neither is the branch that was taken. Since the file can legitimately be in either form, knowing which parser failed is the most useful fact when reading the log.

Several outcomes matter to the launcher but leave nothing behind. The first is an empty vault because the file is absent or blank. The second is a successful read: how many modules, in which format, from where. The third is `UpdateModule` ignoring a module whose key is not stored, which its summary already describes as the intended behaviour. The program calls it directly with a module carrying server metadata, so a key mismatch there would quietly lose that data. The fourth is `VerifyModuleIsLaunchable` returning false. The caller only learns it can't launch, not whether the path was never set or the file is gone. Finally, neither serialise method records what it wrote, even though they write different formats to the same file.

In `DeserializeModules` I want to work out the format once, as a bool and a "JSON"/"XML" label, before the try. The ternary then reuses that bool, and both the success and failure messages can name the format. The path goes into a local so that reading, success and failure all refer to the same value. The empty case becomes an explicit branch with an info-level message, because a fresh install has no file and that is not a fault. On success I log the count. I use `modules?.Count ?? 0` so that a null result from `XmlConverter.Deserialize` cannot throw inside the try and turn into a misleading warning; the vault still receives exactly what it received before. The failure message keeps its opening words and adds the path and the format.

For `UpdateModule` an else branch with a warning that names `module.Key` is enough. `StoreModule` adds the module before calling `UpdateModule`, so that path always finds its index and will not produce false warnings. Only a real miss from an outside call will log. I'll extend the summary to say the miss is logged.

I considered leaving `VerifyModuleIsLaunchable` as a single expression and logging only its result. But the two reasons for a false result call for different fixes, so I'd rather split them. There will be one early return with a warning when `LocalPath` is null or empty, and another when `File.Exists` is false, naming the missing path. Both return false exactly as the `&&` did. The order of the checks is the same, so `File.Exists` is still never called with an empty path. The `ref` parameter and the return values are unchanged.

Both serialise methods get one info line after the module file is written. Each line gives the count, the format and the path, so the log shows whether a run left the file as XML or as the JSON array that older launchers read. The writes themselves and the per-module disk writes are unchanged.

For example, take a modules file whose content starts with "[" and holds two entries. Today it loads silently. Afterwards it logs that 2 module(s) were read from the JSON modules file at that path. Now take XML text that fails to parse. Today the warning carries only the exception. Afterwards it says the modules file at that path couldn't be read as XML. A module with an empty `LocalPath` returns false in both cases, but now with a warning that it has no local path.

A test should pin down that results don't move. An empty file still gives an empty vault. A malformed file still gives an empty vault. `UpdateModule` with an unknown key leaves the list as it was. `VerifyModuleIsLaunchable` returns false for an empty path and for a missing file, and true for an existing one. Unity's log assertions can then check that each warning fires only in its own case, and in particular that `StoreModule` of a new module logs no update warning.

@@ -33,20 +33,29 @@
 		/// </summary>
 		public static ModuleVault DeserializeModules()
 		{
-			string contents = FileUtils.GetTextFileContents(Paths.ModulesFilePath);
+			string path = Paths.ModulesFilePath;
+			string contents = FileUtils.GetTextFileContents(path);
 			List<Module> modules = new List<Module>();
 
-			if(!string.IsNullOrEmpty(contents))
+			if(string.IsNullOrEmpty(contents))
 			{
+				Debug.Log("No modules file content at " + path + "; starting with an empty module vault.");
+			}
+			else
+			{
+				bool isJson = contents.TrimStart().StartsWith("[");
+				string format = isJson ? "JSON" : "XML";
+
 				try
 				{
-					modules = contents.TrimStart().StartsWith("[")
+					modules = isJson
 						? JSONObject.Parse(contents).List.Select(Module.FromJSONObject).ToList()
 						: XmlConverter.Deserialize<List<Module>>(contents);
+					Debug.Log("Read " + (modules?.Count ?? 0) + " module(s) from the " + format + " modules file at " + path + ".");
 				}
 				catch(Exception e)
 				{
-					Debug.LogWarning("Couldn't read the modules file: " + e);
+					Debug.LogWarning("Couldn't read the modules file at " + path + " as " + format + ": " + e);
 				}
 			}
 
@@ -68,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Replaces the stored module with the same key; a module not stored is left out.
+		/// Replaces the stored module with the same key; a module not stored is left out, with a warning.
 		/// </summary>
 		public void UpdateModule(Module module)
 		{
@@ -76,6 +85,8 @@
 
 			if(index >= 0)
 				modules[index] = module;
+			else
+				Debug.LogWarning("Module " + module.Key + " is not in the module vault; the update is ignored.");
 		}
 
 		public void StoreModule(Module module)
@@ -89,6 +100,7 @@
 		public void SerializeModules()
 		{
 			File.WriteAllText(Paths.ModulesFilePath, XmlConverter.Serialize(modules));
+			Debug.Log("Wrote " + modules.Count + " module(s) to the XML modules file at " + Paths.ModulesFilePath + ".");
 			modules.ForEach(m => m.WriteXmlToDisk());
 		}
 
@@ -98,6 +110,7 @@
 			modules.ForEach(m => array.Add(m.ToJSONObject()));
 
 			File.WriteAllText(Paths.ModulesFilePath, array.ToString());
+			Debug.Log("Wrote " + modules.Count + " module(s) to the JSON modules file at " + Paths.ModulesFilePath + ".");
 			modules.ForEach(m => m.WriteJsonToDisk());
 		}
 
@@ -106,7 +119,19 @@
 		/// </summary>
 		public bool VerifyModuleIsLaunchable(ref Module module)
 		{
-			return !string.IsNullOrEmpty(module.LocalPath) && File.Exists(module.LocalPath);
+			if(string.IsNullOrEmpty(module.LocalPath))
+			{
+				Debug.LogWarning("Module " + module.Key + " can't be launched: it has no local path.");
+				return false;
+			}
+
+			if(!File.Exists(module.LocalPath))
+			{
+				Debug.LogWarning("Module " + module.Key + " can't be launched: no file at " + module.LocalPath + ".");
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
